Preparing the security information sample also performs side effects: it applies local security settings and launches the passcode prompt on a non-compliant device, and it stores the freshly read passcode status. If any of these fails, the whole sample is lost and an empty message is returned, although the reported values themselves were read successfully. The server then learns nothing about exactly those devices that need attention. A failure in remediation or in storing the status should be logged as its own error, and the sample should still be returned with its values.

PrepareSamplesAsync mixes two jobs. It collects the values to report, and on a non-compliant device outside a domain, with no enrollment process running, it also calls passcodeHelper.UpdateLocalSecuritySettings with profile.cfg and then PromptPasscodeChange. These calls sit before the payload is assembled, under the same exception handling as everything else. If either throws, control jumps to the handler that logs "PrepareSamplesAsync", and the method falls through to Array.Empty<byte>().

The passcode status has the same weakness. After reading passcodeHelper.PasscodePresent, the code awaits UpdatePasscodeStatusInDatabaseAsync and only then returns passcodeStatus. If SaveAgentSettingAsync throws, the return statement is never reached, so a correct value is discarded because it could not be stored. The exception then probably travels up into the same handler in PrepareSamplesAsync, with the same empty message as the result.

Take a device outside a domain with compliant equal to false, no enrollment process running, and a settings call that throws, for instance because profile.cfg cannot be read. Today the 7 payload bytes described in the comment after the remediation block are never built, and SampleMessage has length 0. With the failure contained, execution continues past the block, the payload is built from the values already held in local variables, and its compliance byte is 0. That is what the server should hear about such a device.

For the second case, suppose PasscodePresent returns true and the save throws. Today no status comes back at all. Afterwards the failed save is logged and the method returns true. The stored setting probably keeps its earlier state, so a later sample should go through the fresh check and try the write again. I need no retry logic of my own for that.

I want to catch each failure where the side effect happens rather than move the side effects behind the payload construction. Moving the remediation down would still leave it inside the shared exception handling, ahead of the return, so a throw would still end in the empty message. It would also do nothing for the save, which happens while a value is being obtained. A separate private method for the remediation keeps the condition in PrepareSamplesAsync readable, and the save gets its own try block in the method that already owns it.

Inside the remediation I keep both calls in one try block and in their present order. If applying the settings throws, the prompt is skipped, just as it is now. Catching them separately would let the prompt appear although the settings that are meant to precede it were not applied, and that would be a new behaviour nobody asked for. The condition guarding the block stays as it is, so the remediation is attempted in the same situations as before.

Failures while reading the values must keep their current outcome. If the passcode check itself throws, there is no trustworthy value to send, and the empty message remains the right answer. For that reason I leave the outer handler alone and only extend the comment above the empty result, so that it says which failures no longer arrive there. The comment about persisting the status also needs a correction, because it presently reads as if the write always succeeds. What a caller notices is a filled message where there was an empty one, and the log entry for these failures carries the name of the failing step instead of "PrepareSamplesAsync".

Tests should pin down three things with mocked helpers. When UpdateLocalSecuritySettings or ExecuteCommand throws, the returned message is not empty and its compliance byte is 0. When SaveAgentSettingAsync throws, the message still carries the value of PasscodePresent. When PasscodePresent itself throws, the message is still empty, which guards against the new handling being widened by accident. The remediation tests depend on no NativeEnrollment process running on the test machine, which still has to be checked for the build environment.

@@ -93,11 +93,8 @@
                 //Ctlt + alt + delete for below scenario
                 if (!isEnrollmentProcessRuning && !compliant && !passcodeHelper.IsInDomain())
                 {
-                    // The default profile.cfg next to the agent binaries supplies the settings
-                    // applied before the user is prompted.
-                    string defaultLanvarenProfilePath = Path.Combine(helper.AgentBinaryPath, "profile.cfg");
-                    passcodeHelper.UpdateLocalSecuritySettings(defaultLanvarenProfilePath);
-                    PromptPasscodeChange();
+                    // The values read above are reported whether or not the remediation succeeds.
+                    ApplyPasscodeRemediation();
                 }
 
                 // Payload sizes are a 4-byte int followed by three 1-byte bools, 7 bytes in all.
@@ -122,7 +119,9 @@
                 logger.LogError(ex, "PrepareSamplesAsync");
             }
 
-            // Reached only after an exception, since the success path returns above.
+            // Reached only after an exception, since the success path returns above. A failed
+            // remediation or a failed write of the passcode status is handled where it occurs and
+            // does not lead here.
             sampleMessage.SampleMessage = Array.Empty<byte>();
             return sampleMessage;
         }
@@ -145,10 +144,18 @@
         {
             // The stored strings must match the exact, case-sensitive "True" comparison in
             // GetPasscodeStatusAsync.
-            await agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
-            {
-                Key = "PasscodeStatus", Value = currentStatus ? "True" : "False"
-            });
+            try
+            {
+                await agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
+                {
+                    Key = "PasscodeStatus", Value = currentStatus ? "True" : "False"
+                });
+            }
+            catch(Exception ex)
+            {
+                // The status itself is known, so a failed write must not cost the sample.
+                logger.LogError(ex, "UpdatePasscodeStatusInDatabaseAsync");
+            }
         }
         
         private async Task<bool> GetPasscodeStatusAsync()
@@ -176,10 +183,30 @@
             logger.LogDebug("The passcode setting in the database is empty or set to false.");
             logger.LogDebug("Calling passcode present API.");
             // The freshly read value is persisted before returning, so the next call can use the
-            // cache once it becomes "True".
+            // cache once it becomes "True". If the write fails, the value is returned all the same.
             bool passcodeStatus = passcodeHelper.PasscodePresent;
             await UpdatePasscodeStatusInDatabaseAsync(passcodeStatus);
             return passcodeStatus;
+        }
+
+        /// <summary>
+        /// Applies the local security settings and then prompts for a passcode change. A failure
+        /// is logged here, so that the sample can still be sent.
+        /// </summary>
+        private void ApplyPasscodeRemediation()
+        {
+            try
+            {
+                // The default profile.cfg next to the agent binaries supplies the settings
+                // applied before the user is prompted.
+                string defaultLanvarenProfilePath = Path.Combine(helper.AgentBinaryPath, "profile.cfg");
+                passcodeHelper.UpdateLocalSecuritySettings(defaultLanvarenProfilePath);
+                PromptPasscodeChange();
+            }
+            catch(Exception ex)
+            {
+                logger.LogError(ex, "ApplyPasscodeRemediation");
+            }
         }
 
         private void PromptPasscodeChange()
